Pet red points do not follow the pet's real state. When a server push raises the pet's grade, the three stone points (63, 64, 65) are judged on the grade from before the push, so a stone that has just become usable stays unmarked until the grade rises again. Those points are also never judged when pet info is fetched, and point 15 is never judged on a push.

All five pet points (15, 63, 64, 65, 148) should match the current pet data and bag after a fetch, a push, or a successful resolve, eat or stone use. Conditions for lighting each point, notifications, windows and float texts stay as they are.

The heart of the problem is an ordering mistake in rUpdatePetInfo. When the pushed grade is higher than the stored one, it calls cheackpetstonered straight away, and that method reads MountAndPetDataCenter.MWServerData.grade. The pushed Data only replaces MWServerData further down, so the stone check runs on exactly the grade the pet has just left.

Take a pet going from grade 3 to grade 4 with one 3230030010001 in the bag. Today the comparison sees 4 > 3 and calls the check, the check reads the stored 3, 3 >= 4 is false, and point 63 is set to false. A later push that still carries grade 4 is no rise, so nothing here looks at the stones again. Only the step from 4 to 5 lights 63, and at that moment 64 is judged on 4 and stays dark. Every stone point therefore lags one grade behind.

With the check moved behind the assignment, the same push stores grade 4 first, then finds a positive count and 4 >= 4, and lights 63 at once. The same holds for 64 at grade 5 and 65 at grade 6. The thresholds and item ids themselves are right and stay untouched; only the data they are applied to changes.

Looking at who refreshes what, I see a second gap of the same nature. rGetPetInfo recomputes 148 and 15 but not the stone points. rUpdatePetInfo recomputes 148 on every push, the stones only on a grade rise, and 15 not at all. So which points are fresh depends on which message came last, although all of them are derived from the same stored pet data and, for the stones, the bag.

I could simply swap the call and the assignment, or hand the new grade to cheackpetstonered. Either cures the grade lag, but leaves the two handlers with different ideas of what to recompute, and the 148 rule written out twice. I prefer one private routine, refreshPetRedPoints, which judges all five points from MWServerData, with both handlers calling it after they store the data. Its precondition is easy to state in a comment: store first, refresh second.

The comparison half of rUpdatePetInfo has the opposite need. The grade, level and star comparisons and ShowUpLevelGO want the old data, so they have to stay ahead of the assignment. I take lastData at the top and let all of them work from it inside a single null check, instead of reading the data centre repeatedly and then testing lastData separately. That makes the method read in a clear order: compare with the old data, store the new data, announce, refresh the points.

The effects of that half must not shift. A star change without a grade rise still sends playeffe before ShowUpLevelGO, a level rise still sends it after R_UPDATA_PETDATA, and a push with both still sends it twice. A grade rise still opens PetGrowGrade. A first push, with nothing stored, still skips the comparisons, leaving isrankUp and islvUp false, but it does now get a full refresh of the points, which is what I want.

The successful answers to resolving, eating and using a stone matter too, because each of these probably changes the bag. With the last 3230030010001 spent at grade 4, the present stone answer updates the window and shows text 264004, but 63 stays lit as far as this handler is concerned. Refreshing there gives a count of 0 and clears it, provided the bag already reflects the use. If the bag update arrives later than the answer, the next pet push or fetch corrects the point; the order of those messages still has to be checked.

Those three answers do not read MWServerData in their own handlers today, so I cannot let the shared routine throw when no pet data has been stored. It returns early in that case and leaves the points alone, since without a grade there is nothing to judge. CutePetWindow issues these requests and also the info request, so data will probably be there in practice, but an answer handler should not depend on that.

For 148 I keep the clear-then-set sequence instead of folding it into one SetState with a boolean. I don't know whether anything reacts to the intermediate false, and the sequence costs nothing once it exists in a single place. The rule is unchanged: with maxEssence 500, essence 500 and grade 7, num is 0 and the point lights; at grade 8 it remains cleared; with essence 499, num is 1 and it remains cleared as well.

The three stone blocks differ only in point id, item id and required grade, so one small helper answers whether a stone is ready and three SetState calls use it. I considered a rule table with a loop, but for three fixed rows it adds a type and an array without making anything clearer. The ids become named constants next to petEatCount. Point 15 goes by the name RED_FENJIE, borrowed from checkIsFenjie, which decides it.

The present stone check looks up all three ids and reads counts directly, whatever the grade, so it already relies on getDragInfoVO returning an object. I keep that assumption and the lookup order. Since the lookups now also run on fetches and answers, I place the stone part last in the routine, after 148 and 15 have been settled.

In both handlers the refresh sits where the 148 block is now, after the notifications, so 148 keeps its timing relative to them. The stone points move from before PetStoneWindow's InitData to after it. If that window or other code writes 63, 64 or 65 by a stricter rule of its own, the more frequent refresh would override it more often than before; that is the one thing worth checking elsewhere before relying on this.

Tests should pin the grade step first: stored grade 3, push with grade 4, a positive count for 3230030010001, and 63 expected true after that single push, with 64 false. Next, a fetch at grade 6 with all three stones held should light all three points, and a push without a grade rise should bring 15 in line with checkIsFenjie. A successful stone answer with the count at 0 should clear the point, and the same answer with no stored data should touch no point and not throw. Finally, the count and order of playeffe for star, level and grade changes should be held fixed.

@@ -4,7 +4,8 @@
  * s-method builds a message and calls the matching async RPC. Responses with code 0 update
  * MountAndPetDataCenter, open windows, red points and float texts, and announce changes through
  * AppFacade notifications. petEatCount carries the size of the last eat request over to its
- * response.
+ * response. Red points 15, 63, 64, 65 and 148 are derived from the stored pet data and the bag;
+ * refreshPetRedPoints is the only method here that sets them.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -23,6 +24,16 @@
         private RPCCUHuman RPCCUHuman;
         private RPCUCHuman RPCUCHuman;
         private int petEatCount = 0;
+
+        // Red points owned by the pet data, see refreshPetRedPoints.
+        private const int RED_FENJIE = 15;
+        private const int RED_STONE_3 = 63;
+        private const int RED_STONE_4 = 64;
+        private const int RED_STONE_5 = 65;
+        private const int RED_ESSENCE_FULL = 148;
+
+        // From this grade on, full essence no longer lights its red point.
+        private const int ESSENCE_RED_GRADE_LIMIT = 8;
 
         public CutePetProxy()
             : base(NAME)
@@ -60,9 +71,8 @@
         }
 
         /// <summary>
-        /// Stores the info, then recomputes red point 148: cleared, then set when essence has
-        /// reached its maximum and grade is below 8, e.g. maxEssence 500, essence 500, grade 7
-        /// gives num 0 and the point is shown; red point 15 follows checkIsFenjie.
+        /// Stores the info, announces it and then refreshes every pet red point from the stored
+        /// data.
         /// </summary>
         private void rGetPetInfo(PetBaseInfo Data)
         {
@@ -72,18 +82,8 @@
                 MountAndPetDataCenter.SetcurrentPetid();
 
                 AppFacade.getInstance().SendNotification("rGetPetLIst");
-                RedPointManager.GetInstance().SetState(148, false);
-                int num = (int)(MountAndPetDataCenter.MWServerData.maxEssence - MountAndPetDataCenter.MWServerData.essence);
-                if (num <= 0)
-                {
-                    if (MountAndPetDataCenter.MWServerData.grade < 8)
-                    {
-                        RedPointManager.GetInstance().SetState(148, true);
-                    }
-                }
-
-
-                RedPointManager.GetInstance().SetState(15, MountAndPetDataCenter.checkIsFenjie());
+
+                refreshPetRedPoints();
             }
         }
 
@@ -98,6 +98,8 @@
             {
                 FloatTextControl.addCenterMulti(LanUtil.getValue(264001));
                 AppFacade.getInstance().SendNotification("playResolveEffe");
+
+                refreshPetRedPoints();
             }
         }
 
@@ -150,6 +152,8 @@
                 if (MWDevourWindow._instance != null)
                     MWDevourWindow._instance.Retsetlistdata();
                 FloatTextControl.addCenterMulti(LanUtil.getValue(264002));
+
+                refreshPetRedPoints();
 
                 // The auto-eat tip is shown once per auto run, since the flag is cleared right
                 // after.
@@ -209,44 +213,36 @@
                     PetStoneWindow._instance.updatestoneLineshow();
 
                 FloatTextControl.addCenterMulti(LanUtil.getValue(264004));
+
+                // A used stone may have been the last one of its kind in the bag.
+                refreshPetRedPoints();
             }
         }
 
         /// <summary>
         /// Server push of new pet data. The old MWServerData is compared and passed to
         /// ShowUpLevelGO before it is replaced, so those steps must stay ahead of the assignment; a
-        /// first push with no old data skips them.
+        /// first push with no old data skips them. The red points are judged on the new data, so
+        /// their refresh must stay behind the assignment.
         /// </summary>
         private void rUpdatePetInfo(rpc.Context cont, PetBaseInfo Data)
         {
             if (Data.code == 0)
             {
+                PetBaseInfo lastData = MountAndPetDataCenter.MWServerData;
                 bool isrankUp = false;
                 bool islvUp = false;
 
-
-                if (MountAndPetDataCenter.MWServerData != null)
-                {
-                    // A grade rise refreshes the stone red points and later opens PetGrowGrade; a
-                    // star change without a grade rise plays the effect instead.
-                    if (Data.grade > MountAndPetDataCenter.MWServerData.grade)
-                    {
-                        cheackpetstonered();
-                        isrankUp = true;
-                    }
-
-                    if (Data.level > MountAndPetDataCenter.MWServerData.level)
-                        islvUp = true;
-
-                    if (MountAndPetDataCenter.MWServerData.star != Data.star && !isrankUp)
+                if (lastData != null)
+                {
+                    isrankUp = Data.grade > lastData.grade;
+                    islvUp = Data.level > lastData.level;
+
+                    // A grade rise opens PetGrowGrade further down; a star change without a grade
+                    // rise plays the effect instead.
+                    if (lastData.star != Data.star && !isrankUp)
                         AppFacade.getInstance().SendNotification("playeffe");
 
-                }
-
-                PetBaseInfo lastData = MountAndPetDataCenter.MWServerData;
-
-                if (lastData != null)
-                {
                     if (CutePetWindow.instance != null)
                     {
                         CutePetWindow.instance.PetInfomationsPanel.ShowUpLevelGO(lastData, Data);
@@ -270,16 +266,39 @@
                 if (islvUp)
                     AppFacade.getInstance().SendNotification("playeffe");
 
-                // Same red point 148 rule as in rGetPetInfo, applied to the newly stored data.
-                RedPointManager.GetInstance().SetState(148, false);
-                int num = (int)(MountAndPetDataCenter.MWServerData.maxEssence - MountAndPetDataCenter.MWServerData.essence);
-                if (num <= 0)
-                {
-                    if (MountAndPetDataCenter.MWServerData.grade < 8)
-                    {
-                        RedPointManager.GetInstance().SetState(148, true);
-                    }
-                }
+                refreshPetRedPoints();
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides the pet red points. Everything is judged on the stored
+        /// MWServerData and the bag, so a handler with new data must store it before calling.
+        /// </summary>
+        private static void refreshPetRedPoints()
+        {
+            PetBaseInfo info = MountAndPetDataCenter.MWServerData;
+
+            // An answer may come in before any pet data; without a grade nothing can be judged.
+            if (info == null)
+                return;
+
+            refreshEssenceRedPoint(info);
+            RedPointManager.GetInstance().SetState(RED_FENJIE, MountAndPetDataCenter.checkIsFenjie());
+            cheackpetstonered(info);
+        }
+
+        /// <summary>
+        /// Red point 148: cleared, then set when essence has reached its maximum and grade is
+        /// below 8, e.g. maxEssence 500, essence 500, grade 7 gives num 0 and the point is shown.
+        /// </summary>
+        private static void refreshEssenceRedPoint(PetBaseInfo info)
+        {
+            RedPointManager.GetInstance().SetState(RED_ESSENCE_FULL, false);
+
+            int num = (int)(info.maxEssence - info.essence);
+            if (num <= 0 && info.grade < ESSENCE_RED_GRADE_LIMIT)
+            {
+                RedPointManager.GetInstance().SetState(RED_ESSENCE_FULL, true);
             }
         }
 
@@ -287,40 +306,23 @@
         /// Three stone checks, each lit only when the bag count is positive and the grade reaches
         /// 4, 5 or 6, for red points 63, 64 and 65 in turn; otherwise that point is cleared.
         /// </summary>
-        private static void cheackpetstonered()
-        {
-            //提升宠物等级，若是满足装备3、4、5需求，则灵石tab栏初始化红点
-            PackInfoVO vo = PackListUtil.getInstance().getDragInfoVO("3230030010001", true);
-            if (vo.counts > 0 && MountAndPetDataCenter.MWServerData.grade >= 4)
-            {
-                RedPointManager.GetInstance().SetState(63, true);
-            }
-            else
-            {
-                RedPointManager.GetInstance().SetState(63, false);
-            }
-
-            vo = PackListUtil.getInstance().getDragInfoVO("3230040010001", true);
-            if (vo.counts > 0 && MountAndPetDataCenter.MWServerData.grade >= 5)
-            {
-                RedPointManager.GetInstance().SetState(64, true);
-            }
-            else
-            {
-                RedPointManager.GetInstance().SetState(64, false);
-            }
-
-            vo = PackListUtil.getInstance().getDragInfoVO("3230050010001", true);
-            if (vo.counts > 0 && MountAndPetDataCenter.MWServerData.grade >= 6)
-            {
-                RedPointManager.GetInstance().SetState(65, true);
-            }
-            else
-            {
-                RedPointManager.GetInstance().SetState(65, false);
-            }
-
-            return;
+        private static void cheackpetstonered(PetBaseInfo info)
+        {
+            //宠物等级满足装备3、4、5需求，且背包中有对应灵石，则灵石tab栏显示红点
+            int grade = (int)info.grade;
+
+            RedPointManager.GetInstance().SetState(RED_STONE_3, isStoneReady("3230030010001", grade, 4));
+            RedPointManager.GetInstance().SetState(RED_STONE_4, isStoneReady("3230040010001", grade, 5));
+            RedPointManager.GetInstance().SetState(RED_STONE_5, isStoneReady("3230050010001", grade, 6));
+        }
+
+        /// <summary>
+        /// True when the bag holds at least one of the stone and grade has reached needGrade.
+        /// </summary>
+        private static bool isStoneReady(string stoneId, int grade, int needGrade)
+        {
+            PackInfoVO vo = PackListUtil.getInstance().getDragInfoVO(stoneId, true);
+            return vo.counts > 0 && grade >= needGrade;
         }
 
 
